When the protection section of a SIL combustion dynamics block is replaced by a different one, the block keeps the monitoring section that was made for the old one. Protection and monitoring can then describe different setups, and both are used when the device configuration is written. After a replacement, an existing monitoring section should be a fresh one based on the new protection section, even though earlier monitoring settings are then lost. Setting the same section again, a block without monitoring, loading saved data and the rejection of wrong section types should behave as they do now.

The block owns two child sections, Protection and Monitoring, and they are not independent. I know from the rest of the program that the monitoring section factory builds the SIL monitoring section by passing the block's current Protection to its constructor. So a monitoring section starts life tied to one particular protection section, either because it holds on to it or because it takes its initial values from it. I still have to check which of the two it is, but the problem exists in both cases.

SetProtectionSection does not respect that tie. Once the argument has passed the type test, the method ends with a single assignment, this.Protection = newProtectionSection, and returns. Nothing there looks at Monitoring. If a monitoring section already exists, it stays exactly as it was, made for a protection section that the block no longer holds.

A concrete sequence shows it. Take a block whose protection section is P1 and whose monitoring section M1 was built from P1, and call SetProtectionSection(P2), where P2 is another SIL protection section. With the present lines the block ends up with Protection equal to P2 and Monitoring equal to M1. With the new lines a section M2 is constructed from P2, and the block ends up with P2 and M2.

This matters because both halves reach the device. The protection side of the device configuration reads the sampling mode and speed reference from Protection, and the monitoring side reads the same kind of values from Monitoring. With P2 next to M1, the two parts can be written from different assumptions about the same measurement, and nothing signals the mismatch.

The obvious spot for the repair would be the Protection setter, since every write passes through it. I decide against that because of persistence. The comment in the static constructor says that the setter lambdas use the private Protection setter, so loading saved data goes the same way. If the setter rebuilt Monitoring, a monitoring section that had just been read could be thrown away whenever protection happened to be written after it. Loading has to take both stored sections as they are, so the rebuild belongs in SetProtectionSection, and the comments at the definition and at the property say so.

Another option is to clear Monitoring and leave it to the factory to fill the gap. That is smaller, but it depends on somebody calling the factory again before the block is used. The code that writes the monitoring configuration goes straight through processingBlock.Monitoring to its members, so an empty property there would probably end in a null reference. Building the replacement at once keeps the rule simple: a block that had monitoring before the call still has it afterwards.

A third option is to carry the old settings over into the new section. That would be kinder to someone who has tuned the monitoring side, but it means deciding, property by property, which values are still valid under the new protection section. This class has no basis for that decision, and a partial copy could bring back the very inconsistency I want to remove. I accept that the replacement begins with whatever its constructor gives it, and I state that loss in the method's documentation, because a caller will notice it.

Not every call should cause a rebuild. If the caller passes the section the block already holds, nothing has been replaced and the existing monitoring section is still the right one. With Protection equal to P1 and Monitoring equal to M1, SetProtectionSection(P1) leaves M1 in place under both the present and the new lines. I compare by reference, because the tie is to an instance, and an equality operator defined on the section type could answer a different question.

A block without a monitoring section must stay without one. The factory checks Monitoring for null, so that is an ordinary state, and creating a section here would take the factory's job. The helper therefore returns null both when there is no monitoring section and when the protection section is unchanged, and null means that Monitoring is not written at all.

There is one less usual case: a block that has a monitoring section but no protection section, which might come from incomplete saved data. Any section passed in then differs from the missing one, so Monitoring is rebuilt. I think that is right, since the existing section cannot have come from the protection section now being set. It also keeps the rule free of a special exception.

Order matters a little. I create the replacement before assigning anything, so if its constructor throws, both properties still hold their old values. After that Protection is assigned first and Monitoring second, so anything reacting to the Monitoring change already finds the new protection section. The assignment to Protection itself stays unconditional, as it is today, even when the same instance is passed, so whatever SetValue does for a repeated value still happens.

The replacement decision must also be made before Protection is written, because afterwards the old and new instances can no longer be compared. That is why the helper takes the new section as an argument and reads the current one from the block. Testing the returned section for null, and not comparing it with Monitoring afterwards, also avoids overwriting a monitoring section that something else might set in response to the Protection change.

The type check keeps its place at the front. A null argument or a section of another type still ends in the same ArgumentException with the same text, and it is thrown before the helper runs, so a rejected call changes neither section. The signature is the same, and the new helper is private, so no caller has to be adapted to compile.

A test should pin down four outcomes: after replacing P1 with P2 on a block that has M1, Monitoring is neither null nor M1; after setting P1 again, it is still M1; on a block without monitoring it stays null; and after a rejected argument both properties hold the instances they held before. A load test is worthwhile too, saving a block with a non-default monitoring value and checking that it comes back, since that guards against someone later moving the rebuild into the setter.

@@ -4,7 +4,10 @@
  * both children as object properties with a getter and a setter each, chains to the parent block's
  * definition, and supplies a Guid factory. The Protection setter is private, so after construction
  * the protection section can only be replaced through SetProtectionSection, which rejects any
- * other section type. Device involvement is answered for the SIL device type alone.
+ * other section type. A monitoring section is built from a protection section, so replacing the
+ * protection section there also replaces an existing monitoring section with one built from the
+ * new protection section. Loading through the persistence definition sets both children as they
+ * were stored. Device involvement is answered for the SIL device type alone.
  */
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration
 {
@@ -29,7 +32,9 @@
 
             // Each entry maps a child section to its provider section name and to the getter and
             // setter used for it. The setter lambdas can reach the private Protection setter
-            // because they are declared inside this class.
+            // because they are declared inside this class. They deliberately do not go through
+            // SetProtectionSection: both sections are taken as stored, and a loaded monitoring
+            // section must not be rebuilt because the protection section is set after it.
             var properties = new IPropertyDefinition<Mpc4g2SilCombustionDynamicsProcessingBlock>[]
                              {
                                  new ObjectDefinition<Mpc4g2SilCombustionDynamicsProcessingBlock, Mpc4g2SilCombustionDynamicsProcessingBlockProtectionSection>(Mpc4g2SilModuleProvider.PROCESSING_BLOCK_PROTECTION_SECTION_NAME,
@@ -60,7 +65,9 @@
         /// <summary>
         /// Hides the parent's Protection with the SIL type, so code holding a parent-typed
         /// reference reads the parent property instead. The value is stored and read through
-        /// SetValue and GetValue under the name Protection.
+        /// SetValue and GetValue under the name Protection. The setter leaves Monitoring alone,
+        /// because loading uses it too; SetProtectionSection is the place that keeps the two
+        /// sections together.
         /// </summary>
         public new Mpc4g2SilCombustionDynamicsProcessingBlockProtectionSection Protection
         {
@@ -77,7 +84,9 @@
 
         /// <summary>
         /// Also hides the parent's Monitoring, but unlike Protection its setter is public, and the
-        /// SIL parameter type is its only check.
+        /// SIL parameter type is its only check. The section is expected to be built from the
+        /// current Protection. SetProtectionSection puts a new section here when it replaces the
+        /// protection section, so a reference read earlier may no longer belong to the block.
         /// </summary>
         public new Mpc4g2SilCombustionDynamicsProcessingBlockMonitoringSection Monitoring
         {
@@ -119,6 +128,16 @@
 
         #region public and internal methods
 
+        /// <summary>
+        /// Replaces the protection section. If the block already has a monitoring section and the
+        /// given protection section is not the current one, the monitoring section is replaced as
+        /// well, by a fresh one built from the new protection section. Settings made on the old
+        /// monitoring section are not carried over.
+        /// </summary>
+        /// <param name="protectionSection">The new section, which must be the SIL type.</param>
+        /// <exception cref="ArgumentException">
+        /// The section is null or of another type; both child sections are then left unchanged.
+        /// </exception>
         public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
         {
             // The as-cast yields null both for a null argument and for a section of another type,
@@ -130,7 +149,16 @@
                 throw new ArgumentException("Incorrect Mpc4g2 protection configuration section type used in SetProtectionSection method");
             }
 
+            // Created before anything is assigned: the check needs the current protection section,
+            // and a failing constructor must not leave the block with only one section replaced.
+            Mpc4g2SilCombustionDynamicsProcessingBlockMonitoringSection newMonitoringSection = this.CreateReplacementMonitoringSection(newProtectionSection);
+
             this.Protection = newProtectionSection;
+
+            if (newMonitoringSection != null)
+            {
+                this.Monitoring = newMonitoringSection;
+            }
         }
 
         /// <summary>
@@ -144,5 +172,32 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the monitoring section that has to accompany the given protection section, or
+        /// returns null if Monitoring can stay as it is. Must be called while Protection still
+        /// holds the old section.
+        /// </summary>
+        private Mpc4g2SilCombustionDynamicsProcessingBlockMonitoringSection CreateReplacementMonitoringSection(Mpc4g2SilCombustionDynamicsProcessingBlockProtectionSection newProtectionSection)
+        {
+            // A block without monitoring stays without it.
+            if (this.Monitoring == null)
+            {
+                return null;
+            }
+
+            // Setting the current section again replaces nothing, so the monitoring section and
+            // its settings are still valid.
+            if (object.ReferenceEquals(this.Protection, newProtectionSection))
+            {
+                return null;
+            }
+
+            return new Mpc4g2SilCombustionDynamicsProcessingBlockMonitoringSection(newProtectionSection);
+        }
+
+        #endregion
     }
 }
